Make a mine's difficulty scaling apply to its upgraded production as well. At present the mining speed of a difficulty reaches only the base rates, so on a fast difficulty finishing the upgrade research can leave a mine producing less than before, and on a slow one the upgrade is worth far more than intended. Applying a difficulty a second time also stacks on top of the first. Both base and upgraded rates should follow the most recently applied difficulty, measured from the configured values. Mines with no difficulty applied must keep producing exactly what is configured.

SetDifficulty multiplies two fields by difficulty.MiningSpeed and stores the results back into those same fields: the usable and the collectable base rates. The upgraded pair is not touched, and the upgraded properties return their serialized fields directly. MineController copies the base rates into its resource producer and replaces them with the upgraded ones when the upgrade applies, so the two pairs are direct substitutes for each other. Scaling one and not the other breaks the relation the designer configured between them.

Some numbers show how bad it gets. Take a mine with a base rate of 10 and an upgraded rate of 12, so the upgrade is meant to be worth a fifth more. With a MiningSpeed of 1.5 the base property gives 15 while the upgraded one still gives 12, and the research makes the mine slower. With a MiningSpeed of 0.5 the base drops to 5 and the upgraded rate stays at 12, so the same research multiplies income by 2.4. Once both follow the difficulty, the pairs are 15 and 18, then 5 and 6, and the upgrade is worth a fifth in each case.

The second weakness is in the same two statements. Because the result overwrites the input, the configured value is gone after the first call, and the summary on the method admits that two calls at 1.5 leave the base at 2.25 times what was serialized. For the base rate of 10 that means 22.5. Simply adding two more multiplications for the upgraded fields would fix the first problem and spread this one to four fields, so I want to solve them together.

The clean way is to stop writing to the configured fields. They stay as authored, and SetDifficulty computes four separate scaled rates from them. Calling it twice at 1.5 then gives 15 both times, and calling it at 1.5 and afterwards at 1 brings the mine back to 10. The last difficulty wins, which is what a method named SetDifficulty suggests anyway.

I considered keeping one multiplier and applying it inside each property. That is shorter, but it means committing this class to a numeric type for MiningSpeed and multiplying on each read. Storing the products uses only the multiplication the present compound assignments already rely on, with the same operand types. It does assume that this operator returns a fresh value and leaves its left operand alone; that is almost certainly so for resource amounts, but it is worth a glance, since the authored fields now depend on it.

The properties also have to work before any difficulty has been applied. The scaled rates hold nothing useful at that point, and I do not know that every reader comes after SetDifficulty. A flag decides it: while it is unset, all four properties return the configured rates, exactly as they do now, and once SetDifficulty has run they return the scaled ones. Testing the scaled rates against zero instead would be wrong, because zero is a legitimate rate for a resource a mine does not produce.

Copying needs some care too. Today the scaled values live in serialized fields, so a clone made with Instantiate after SetDifficulty carries them along. Plain private fields would silently lose the scale in such a clone. I therefore serialize the flag and the scaled rates but hide them from the inspector, so a clone keeps its current rates and can still be given another difficulty without stacking. Existing prefabs have no data for these fields and load with the flag unset, which is the unscaled state. The names of the four configured fields stay as they are, so their prefab values still load.

Callers keep the same property names, types and method signature. What changes for them is the value: upgraded rates now move with the difficulty, and a repeated call replaces the earlier one. That shifts the balance of upgraded mines on any difficulty whose MiningSpeed is not 1, which is the point of the work. A producer that has already copied its rates does not pick up a later difficulty by itself, as is the case today. If some code deliberately applied two difficulties in a row to combine them, it would lose that effect; this is probably not the case, but the call sites should be checked.

A test should configure distinct values for all four rates and read them first without a difficulty, expecting the authored numbers. It should then apply 1.5 and expect all four scaled, apply 1.5 again and expect no movement, and apply 1 and expect the authored numbers back. One more case should clone a scaled object and check that the clone reports the same rates and does not compound when it is given a difficulty of its own. Using different numbers for each rate matters, since it catches a property wired to the wrong field.

@@ -2,8 +2,8 @@
  * Holds a mine's per-second resource rates, base and upgraded, in both usable and collectable
  * forms, plus its upgrade research, mining effect and sounds. Init caches the BuildingSettings on
  * the same GameObject. If an effect prefab is set, Init also fetches a pool for it from
- * PoolManager in this object's scene. SetDifficulty scales only the base rates; the upgraded rates
- * keep their serialized values.
+ * PoolManager in this object's scene. SetDifficulty derives scaled copies of all four rates, base
+ * and upgraded alike, from the configured values, which themselves never change at runtime.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +17,9 @@
 
     public BuildingSettings buildingSettings { get; private set; }
 
+    // The next four rates are the configured values, before any difficulty. Nothing writes to them
+    // at runtime, so SetDifficulty can always start from them again.
+
     [SerializeField]
     private UsableResources _usableResourcesProductionPerSecond = UsableResources.zero;
     [SerializeField]
@@ -26,8 +29,31 @@
     [SerializeField]
     private CollectableResources _upgradedCollectableResourcesProductionPerSecond = CollectableResources.zero;
 
-    public UsableResources usableResourcesProductionPerSecond { get{ return _usableResourcesProductionPerSecond; } }
-    public CollectableResources collectableResourcesProductionPerSecond { get{ return _collectableResourcesProductionPerSecond; } }
+    /// <summary>
+    /// Whether the scaled rates below are filled in. Until SetDifficulty is called the public rates
+    /// are the configured ones. The flag and the scaled rates are serialized only so that a copy
+    /// made with Instantiate keeps them.
+    /// </summary>
+    [SerializeField, HideInInspector]
+    private bool _difficultyApplied;
+    [SerializeField, HideInInspector]
+    private UsableResources _scaledUsableResources;
+    [SerializeField, HideInInspector]
+    private CollectableResources _scaledCollectableResources;
+    [SerializeField, HideInInspector]
+    private UsableResources _scaledUpgradedUsableResources;
+    [SerializeField, HideInInspector]
+    private CollectableResources _scaledUpgradedCollectableResources;
+
+    public UsableResources usableResourcesProductionPerSecond
+    {
+        get { return _difficultyApplied ? _scaledUsableResources : _usableResourcesProductionPerSecond; }
+    }
+
+    public CollectableResources collectableResourcesProductionPerSecond
+    {
+        get { return _difficultyApplied ? _scaledCollectableResources : _collectableResourcesProductionPerSecond; }
+    }
 
     [Header("Mining")]
     [SerializeField]
@@ -40,8 +66,16 @@
     private Pool _mineTargetEffectPool;
 
     public EResearch researchUpgrade { get{ return _researchUpgrade; } }
-    public UsableResources upgradedUsableResourcesProductionPerSecond { get{ return _upgradedUsableResourcesProductionPerSecond; } }
-    public CollectableResources upgradedCollectableResourcesProductionPerSecond { get{ return _upgradedCollectableResourcesProductionPerSecond; } }
+
+    public UsableResources upgradedUsableResourcesProductionPerSecond
+    {
+        get { return _difficultyApplied ? _scaledUpgradedUsableResources : _upgradedUsableResourcesProductionPerSecond; }
+    }
+
+    public CollectableResources upgradedCollectableResourcesProductionPerSecond
+    {
+        get { return _difficultyApplied ? _scaledUpgradedCollectableResources : _upgradedCollectableResourcesProductionPerSecond; }
+    }
 
     public Pool mineTargetEffectPool { get{ return _mineTargetEffectPool; } }
 
@@ -72,12 +106,15 @@
     }
 
     /// <summary>
-    /// Multiplies in place, so each call compounds: two calls with a MiningSpeed of 1.5 leave the
-    /// base rates at 2.25 times their serialized values.
+    /// Scales base and upgraded rates from their configured values, so calls do not compound: the
+    /// most recent difficulty replaces any earlier one.
     /// </summary>
     public void SetDifficulty(GamePlayerSettings.Difficulty difficulty)
     {
-        _usableResourcesProductionPerSecond *= difficulty.MiningSpeed;
-        _collectableResourcesProductionPerSecond *= difficulty.MiningSpeed;
+        _scaledUsableResources = _usableResourcesProductionPerSecond * difficulty.MiningSpeed;
+        _scaledCollectableResources = _collectableResourcesProductionPerSecond * difficulty.MiningSpeed;
+        _scaledUpgradedUsableResources = _upgradedUsableResourcesProductionPerSecond * difficulty.MiningSpeed;
+        _scaledUpgradedCollectableResources = _upgradedCollectableResourcesProductionPerSecond * difficulty.MiningSpeed;
+        _difficultyApplied = true;
     }
 }
